Setting or deleting the password on the security settings page has no answer to a failure. If storing the new clause fails after the new password has been written, the settings keep a new password beside the old clause, and the status image and delete button are not brought up to date. A failing delete leaves the page just as stale, and in neither case does the page itself say what went wrong. A failed set should leave the previous password in force, and after any failure the page should show the real state and tell the user the cause.

When the new-password dialog returns OK, the handler writes two values into the settings one after the other: first the password, then the clause. Nothing surrounds these writes. The delete handler is built the same way: after a successful login it calls Clear and then SetKeySymbol, and it relies on Clear returning normally. Each path works as long as every call succeeds, but neither says what should happen if one does not.

The set path is the worse one, because its two values belong together. Take a page with no password, where the user enters "wxyz" and storing the clause throws. Under the present lines the settings now hold "wxyz" with the previous clause, and the exception leaves the handler before SetKeySymbol runs. The page still shows the off image and a disabled delete button although a password is active. The user is likely to conclude that nothing was saved, and the next login asks for a password they believe was never accepted.

I want the pair to take effect as a whole or not at all, as far as this page can arrange it. So I remember the password before writing and put it back in the catch block if it has changed by then. The comparison matters: if the password write itself is what failed, the value is normally still the old one, and writing it again would only invite the same failure. The clause needs no restoring, because it is written last; when its write throws, I assume it still holds its previous value. With the example above, the password goes back to the empty string, and the page correctly shows the off image with delete disabled.

Writing the clause first would be a smaller change, but it merely moves the problem: a failing password write would then leave the old password next to a new clause. Restoring the one value already written is more dependable. It does rest on the password property giving back what was put in, so that assigning the remembered value reproduces the earlier state. The page already judges the state by whether that string is empty, so this is probably sound, but it should be checked in the settings class.

For delete I do not restore anything. If Clear throws, I cannot tell from here how far it got, and rebuilding a record from one remembered string could produce a mixture of its own. Instead the page reads the password again and shows what is really there. For the same reason the message says that an error occurred while deleting, and does not claim that the password still exists. If a password "abc" survives the failure, delete stays enabled and the user can try again; if it is already empty, delete is disabled.

Both handlers need the same reaction, so it goes into one small helper. It calls SetKeySymbol before opening the message, so the page behind the box is already correct while the user reads. The text combines a German sentence with the exception's own message, because that is the only place where the cause is known. The caption comes from the group control's text, which probably already carries a localised heading. The sentences themselves are fixed in the code, so translating them would be a later step for the resource files.

I catch Exception around the writes and around Clear only, not around the dialogs. I do not know which types the settings may throw, and at the level of a click handler the answer is the same for all of them. An error while a dialog opens still travels as it does today, and so does one thrown by putting the old password back; I do not try to recover from a recovery. Cancelling, a successful set and a successful delete keep their present course.

A test already constructs this page from a connector's SMCSettings, and the constructor's signature does not change. Worth pinning down are a clause write that throws after "abc" is replaced by "wxyz", which must end with "abc" in the settings, and a Clear that throws, which must end with the button matching the remaining password. Whether the settings types allow such a failing stand-in still has to be checked, and the message box would need closing in an automated run.

@@ -4,7 +4,9 @@
  * already exists, then opens a new-password dialog and copies its password and clause into the
  * settings. Deleting requires a successful login and then clears the password. SetKeySymbol keeps
  * the status image and the delete button in step with whether the password string is empty; it
- * runs at construction and after each change.
+ * runs at construction and after each change, also a failed one. When a change fails, the user gets
+ * a message with the cause; a new password whose clause cannot be stored is taken back, so that
+ * password and clause stay a pair.
  */
 using System;
 using System.ComponentModel;
@@ -169,8 +171,24 @@
             // On any result other than OK, both password and clause keep their old values.
             if (myNewDlg.ShowDialog(this) == DialogResult.OK)
             {
-                mySMCSettings.Password.Password = myNewDlg.Password;
-                mySMCSettings.Password.Clause = myNewDlg.Clause;
+                string myOldPassword = mySMCSettings.Password.Password;
+
+                try
+                {
+                    mySMCSettings.Password.Password = myNewDlg.Password;
+                    mySMCSettings.Password.Clause = myNewDlg.Clause;
+                }
+                catch (Exception ex)
+                {
+                    // The clause is written last, so only the password can have changed by now.
+                    if (mySMCSettings.Password.Password != myOldPassword)
+                    {
+                        mySMCSettings.Password.Password = myOldPassword;
+                    }
+
+                    ShowPasswordError("Das neue Passwort konnte nicht übernommen werden.", ex);
+                    return;
+                }
             }
             
             // Runs on cancel too; it then just redraws the current state.
@@ -188,7 +206,17 @@
 
             if (myDlg.ShowDialog(this) == DialogResult.OK)
             {
-                mySMCSettings.Password.Clear();
+                try
+                {
+                    mySMCSettings.Password.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // How far Clear got is unknown here; the page shows what is left.
+                    ShowPasswordError("Beim Löschen des Passworts ist ein Fehler aufgetreten.", ex);
+                    return;
+                }
+
                 // After Clear this switches to the off image and disables the delete button,
                 // provided Clear leaves an empty password.
                 SetKeySymbol();
@@ -197,6 +225,21 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Fehler beim Ändern des Passworts melden
+        /// </summary>
+        /// <param name="aText">Meldungstext</param>
+        /// <param name="aException">Ursache des Fehlers</param>
+        private void ShowPasswordError(string aText, Exception aException)
+        {
+            // Refresh first, so that the page behind the message already shows the real state.
+            SetKeySymbol();
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                aText + Environment.NewLine + Environment.NewLine + aException.Message,
+                groupControlPassword.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Ikone für den Sicherheitsstatus setzen
